Consecutive calls to the weighted fish picker can hand back the same fish many times in a row, because the previous pick is forgotten. Add an opt-in setting so the picker avoids repeating the last fish chosen in the same environment, while still spawning something when only one fish has weight.

Today `ProbablityOfGeneration` sums `MaxProbablity - MinProbablity` over the current environment's fish list into `ItemWeight`. It then draws `RandItem` in 0 to `ItemWeight - 1` and walks the list, subtracting each weight until one covers the draw. Nothing records which fish won, so every call is independent. Suppose fish 0 has weight 30 and fish 1 has weight 70, and fish 1 was just spawned. The next call still gives fish 1 a 70 of 100 chance, so long runs of one fish are common. This is a gameplay matter, so it should be a switch that is off by default, a public bool on the component like `_CurrentFish`, rather than a change to the weighting every scene gets.

I remember the winning index together with the environment it came from. That pair is set only where a fish is really picked in the weighted loop. An index from another environment's list would mean a different fish, so the exclusion applies only when `_LastFishEnvironment` equals `_CurrentEnvironMent`, and the index is also bounds-checked against the list count. I drop the excluded fish by taking its weight out of `ItemWeight` before `Random.Range` and skipping it with `continue` in the second loop. Skipping matters because otherwise the `else` branch would subtract its weight from `RandItem` a second time. I considered rerolling until a different fish comes up, but that can loop without bound and wastes draws. Reweighting keeps the other fishes' relative odds intact.

For edge cases, if taking out the last fish would leave no weight, as with a single fish of weight 50 where 50 - 50 is not above 0, nothing is excluded and that fish is picked again. This keeps the existing comment true that `_CurrentFish` only keeps its old value when no fish matches. The first-launch branch, which always takes entry 0, does not update the memory. With the setting off, `excludedIndex` stays -1 and the behaviour is exactly what it is now. FishGenerator and the rule tests keep reading `Instance._CurrentFish` unchanged.

In the example, with the setting on and fish 1 last picked, `ItemWeight` becomes 30, `RandItem` falls in 0 to 29, and fish 0 is picked every time. A test should check that two consecutive calls differ when two fish have weight, that a lone weighted fish is still returned, and that the default produces the old distribution.

@@ -8,6 +8,10 @@
     int _dropRarity;
     public static ProbabilityOfGeneration Instance;
     public GameObject _CurrentFish;
+    // When set, the fish picked last time in the same environment is left out of the next weighted pick.
+    public bool _AvoidRepeatingLastFish;
+    int _LastFishIndex = -1;
+    int _LastFishEnvironment = -1;
     private void Awake()
     {
         Instance = this;
@@ -46,6 +50,17 @@
       
             ItemWeight += _dropRarity;
         }
+        // Leave out the last fish of this environment, unless no other fish has any weight.
+        int excludedIndex = -1;
+        if (_AvoidRepeatingLastFish && _LastFishEnvironment == _CurrentEnvironMent && _LastFishIndex >= 0 && _LastFishIndex < FishGenerator._Insatnce._Environments[_CurrentEnvironMent]._FishesList.Count)
+        {
+            int lastWeight = FishGenerator._Insatnce._Environments[_CurrentEnvironMent]._FishesList[_LastFishIndex].MaxProbablity - FishGenerator._Insatnce._Environments[_CurrentEnvironMent]._FishesList[_LastFishIndex].MinProbablity;
+            if (ItemWeight - lastWeight > 0)
+            {
+                excludedIndex = _LastFishIndex;
+                ItemWeight -= lastWeight;
+            }
+        }
         // Range excludes ItemWeight, so RandItem lies in 0 to ItemWeight - 1.
         int RandItem = Random.Range(0, ItemWeight);
 
@@ -58,9 +73,13 @@
          
             // A weight of w covers w values, so a fish of weight 0 is never chosen; if no fish
             // matches, _CurrentFish keeps its previous value.
+            if (i == excludedIndex)
+                continue;
             if (RandItem < _dropRarity)
             {
                 _CurrentFish = FishGenerator._Insatnce._Environments[_CurrentEnvironMent]._FishesList[i].Fish;
+                _LastFishIndex = i;
+                _LastFishEnvironment = _CurrentEnvironMent;
        
                 break;
             }
